The dash in AttackEffect cannot be tuned once it arrives. The way back always moves 5 units per sub-step, whatever the outward speed was, and there is no way to make the attacker stay at the target for a moment, so a heavy hit and a light jab end alike.

Let the parameter dictionary optionally set the return speed and a wait, in seconds, at EndPos before the return. A return speed of zero or less must be ignored. Dictionaries without these settings must behave as today. AttackEffectParameters.Unknown may move to make room for the new keys.

SetParameters in AttackEffect reads FightTimeIn, FightTimeOut, Speed, SpeedAcc and TargetObject, and of these only the two speed values feed the motion in the lines I am working on. They shape the way out. Once mTimeInIsDone is true, every sub-step subtracts mSpeedDir * 5 from the local position, and that literal is out of reach of whoever builds the dictionary. Nothing there waits either: the branch that moves the effect home applies as soon as the flag is set.

I want two optional settings, a return speed and a hold time. They belong together because both describe what happens between arriving and being home again. The return speed replaces the literal and defaults to 5.0f, so the multiplication gives the same step as now. The hold defaults to zero, and every new condition is written so that zero means the old path is taken.

The five existing keys are read straight through the indexer, so a missing one throws KeyNotFoundException. I cannot treat the new keys that way, since every dictionary built today lacks them. They go through ContainsKey, and a missing key leaves the current value alone. The summary comment says that all five keys are required, which is no longer the whole story, so it has to describe the optional pair as well. A value that is present must still be a boxed float, like the other numbers.

For the numbering I take 10 and 11, directly after TargetObject, and move Unknown from 10 to 12 so that it stays the last entry. That changes the value of a public enum member. Unknown looks like an end marker and is probably not used as a real key, but it is worth a search of the project, together with a check that no dictionary for this effect already carries something under 10 or 11. The callers I know of that use registerKeyFrame work with animation effects and have no stake in this enum.

A return speed of zero would leave the effect standing still on every sub-step, and a negative one would carry it further away from StartPos. In both cases it would never come home and never report done. So I store the value only when it is greater than zero and otherwise keep what is there. A negative hold needs no such care, because both hold conditions are false for it and it acts as no wait.

I considered reusing FightTimeIn or FightTimeOut for the wait, since they sound close. But callers have to supply both already, so giving either a meaning now would change dashes that nobody asked to change. I also considered counting the wait in sub-steps inside the loop. The length would then depend on the tick interval and on FightEffectSpeedScale, whereas a setting in seconds is easier to reason about. The cost is that a larger scale does not shorten the wait, and I say so in the comment above the loop.

UpdateEffectTimer returns the frame's elapsed time, so Update can keep that value and add it to a hold timer while the effect has arrived and the hold has not run out. If time remains, Update returns early and nothing moves. When the hold runs out, the same frame carries on to the normal tick check. The effect timer has probably kept growing in the meantime, so the first step home usually follows without an extra delay, and the tick resets it to zero in any case.

Arrival needs two more things when a hold is set. The loop may still have sub-steps left in the same tick, and those would start the return before the wait begins, so I break out of it. The last outward step can also land beyond EndPos. That is hardly noticeable when the effect turns round at once, but it would be plain to see during a pause, so I place the effect exactly on EndPos. Without a hold I do neither, because both would alter current positions.

Take StartPos at x 0, EndPos at x 10, Speed 2 and SpeedAcc 0.5. The steps of 2, 2.5, 4 and 5.5 bring the effect to 14. Today it goes straight back through 9 and 4 to -1, which passes StartPos and snaps to 0. With a return speed of 3 and a hold of 0.25 it is set to 10 on arrival. With frames of 0.125 seconds it stays put for the first frame after that, the second completes the hold, and it then travels through 7, 4 and 1 to -2 and snaps to 0. Without the new keys it gives 9, 4, -1 and 0 as before.

A test should pin down that default sequence first, also with a scale above one, where the return may begin in the arrival tick. Then it should check that a hold keeps the effect exactly on EndPos for the given time even when sub-steps remain, that a return speed alone changes only the way back, and that a return speed of 0 or -3 still brings the effect home at 5 per sub-step.

@@ -310,10 +310,22 @@
         SpeedAcc = 8,
         TargetObject = 9,
 
-        Unknown = 10,
+        // Optional keys.
+        ReturnSpeed = 10,
+        HoldTime = 11,
+
+        Unknown = 12,
     }
 
     private bool mTimeInIsDone = false;
+
+    // Units moved per sub-step on the way back. Kept above zero, because the effect would never
+    // get back to StartPos otherwise.
+    private float mReturnSpeed = 5.0f;
+
+    // Seconds to wait at EndPos before the return. Zero means no wait.
+    private float mHoldTime = 0.0f;
+    private float mHoldTimer = 0.0f;
 
     private float mSpeedAcc = 0.0f;
     private float mSpeed = 0.0f;
@@ -332,7 +344,9 @@
     }
 
     /// <summary>
-    /// All five keys are required. A missing key throws KeyNotFoundException from the indexer.
+    /// The five keys from FightTimeIn to TargetObject are required. A missing one throws
+    /// KeyNotFoundException from the indexer. ReturnSpeed and HoldTime are optional boxed floats,
+    /// and a missing one keeps the current value. A ReturnSpeed of zero or less is ignored.
     /// </summary>
     public override void SetParameters(Dictionary<byte, object> parameters)
     {
@@ -343,6 +357,19 @@
         mSpeed = (float)parameters[(byte)AttackEffectParameters.Speed];
         mSpeedAcc = (float)parameters[(byte)AttackEffectParameters.SpeedAcc];
         this.mTargetObject = (GameObject)parameters[(byte)AttackEffectParameters.TargetObject];
+
+        if (parameters.ContainsKey((byte)AttackEffectParameters.ReturnSpeed))
+        {
+            float returnSpeed = (float)parameters[(byte)AttackEffectParameters.ReturnSpeed];
+            if (returnSpeed > 0f)
+            {
+                mReturnSpeed = returnSpeed;
+            }
+        }
+        if (parameters.ContainsKey((byte)AttackEffectParameters.HoldTime))
+        {
+            mHoldTime = (float)parameters[(byte)AttackEffectParameters.HoldTime];
+        }
     }
 
     void Start()
@@ -366,14 +393,26 @@
            return;
        }
 
-       UpdateEffectTimer();
+       float deltaTime = UpdateEffectTimer();
+
+       // While the effect waits at EndPos, only the timers advance. The frame that completes the
+       // wait goes on to the normal tick below.
+       if( mTimeInIsDone && mHoldTimer < mHoldTime )
+       {
+            mHoldTimer += deltaTime;
+
+            if( mHoldTimer < mHoldTime )
+            {
+                return;
+            }
+       }
 
        if( mEffectTimer >= mEffectUpdateTime )
        {
             mEffectTimer = 0f;
 
             // Runs FightEffectSpeedScale sub-steps per tick, so a larger scale moves the effect
-            // further per tick.
+            // further per tick. The wait at EndPos is counted in elapsed time, not in sub-steps.
             for( int i = 0 ; i < FightEffectManager.GetInst().FightEffectSpeedScale ; i ++ )
             {
                 if (!mTimeInIsDone)
@@ -400,13 +439,23 @@
                     mSpeed = mSpeed + mSpeedAcc;
 
                     mSpeedAcc = 1.5f;
+
+                    // The last outward step can land past EndPos, so a waiting effect is put
+                    // exactly on it. The remaining sub-steps are skipped, or they would start the
+                    // return before the wait.
+                    if (mTimeInIsDone && mHoldTime > 0f)
+                    {
+                        transform.localPosition = EndPos;
+                        mHoldTimer = 0f;
+                        break;
+                    }
                 }
                 else if (mTimeInIsDone)
                 {
                     Vector3 curPos = transform.localPosition;
-                    // The return trip moves a fixed 5 units per sub-step toward StartPos. Passing
-                    // StartPos snaps the effect back to it and ends the effect.
-                    transform.localPosition = curPos - mSpeedDir * 5;
+                    // The return trip moves mReturnSpeed units per sub-step toward StartPos.
+                    // Passing StartPos snaps the effect back to it and ends the effect.
+                    transform.localPosition = curPos - mSpeedDir * mReturnSpeed;
 
                     Vector3 checkDir = StartPos - transform.localPosition;
                     checkDir.Normalize();
